When the printer reaches idle with a print from maintenance pending, it carries on with that print immediately. Nobody at the machine gets a say, which is awkward on installations where an operator should check the printer first.

Make it possible to set up the idle state so that such a print stays pending until the user presses play, and play then continues it. Idle's log line on entry should also show which behaviour is in force. Installations that do not ask for this must keep continuing automatically, and play must otherwise work as it does now.

On entering idle, the present code looks at PrintFromMaintenance on the maintenance manager. If it is set, the state clears the flag, logs "Continuing from snapshot.", asks ContinueFromSnapshot for an operation index and changes to ApplicationState.Maintenance with it. All of that happens inside Enter, so idle is only passed through and there is no moment at which a user could intervene.

That suits an unattended machine, but not one where somebody should look at the bed or the material before the hardware carries on. The cause is simply that the decision to continue is fixed in the branch. The class already has a precedent for this sort of choice: clearShutdownState is a constructor argument that defaults to true and is kept in a readonly field. I want a second one beside it, autoContinueMaintenancePrint, also defaulting to true.

The new argument goes last and is optional. The state machine factory already builds this state with positional arguments, so its call has to keep compiling and keep meaning the same thing. With the default it does: the value is true and a pending print continues on entry. Putting the argument before clearShutdownState would be worse, because both are bools and a positional value could silently land in the wrong one.

For the waiting itself I considered a private field that Enter sets and Play reads. I prefer to ask the maintenance manager each time. The flag it holds is already the record of a pending print, and a copy in the state could go stale if something else cancels the print while idle is waiting. So IsMaintenancePrintHeld is computed from the option and PrintFromMaintenance, and if the flag has gone by the time the user presses play, the response takes the ordinary route to the print manager.

The order inside the continuation matters. The flag is cleared before resuming, because otherwise the next entry into idle would resume again. Both Enter and the play response need that same sequence, so I move it as it stands into one private method, ContinueMaintenancePrint, and call it from both. While the print is held the flag must stay set, since it is the only thing that says there is something to continue. Leaving idle and coming back without pressing play therefore finds the print still pending and holds it again.

Take the default setup with PrintFromMaintenance true and a snapshot that yields index 3. Today, Enter clears the flag and calls ChangeState with Maintenance and 3. With the new code the option is true, so IsMaintenancePrintHeld is false, the next branch sees the pending flag, and the same calls follow in the same order with the same 3. Because the option is tested first, the property does not even read the manager's flag in this setup.

Now take the same situation with the option set to false. Enter logs that it is waiting for play and makes no state change; the flag stays true. When UserResponse.Play arrives, the held check is true, the flag is cleared, ContinueFromSnapshot returns 3, the state changes to Maintenance with 3 and the handler returns true. _printManager.Play() is not called in that case. Under the present lines a play response always calls it, which would leave the pending print where it is and probably start or resume something else.

There is one combination I want to leave strictly alone: the option is true, but the flag happens to be set while idle is already active. Today, play goes to the print manager there. Checking only PrintFromMaintenance in the handler would change that for every existing installation, so the check includes the option. That is the main reason the held condition has its own property instead of being a bare look at the flag.

The else branch in Enter resets the stop from studio, and today it is skipped whenever a maintenance print is pending. I keep it skipped while the print is held. The print is not over, only waiting, so work meant for a finished job should wait until idle is reached with nothing pending. The comment above the branches has to say this, since idle can now be a resting place with a print still open.

Parameter updates are a different matter. A response other than play still goes to the parameter manager, held print or not, and still returns true only on Success. With the option off, a user therefore gets a window for changing parameters between the interruption and the continuation. I think that is reasonable for someone who has been asked to check the machine, and refusing the update would be a rule nobody asked for. Whether the continued print picks up the new values depends on the maintenance manager and still has to be checked.

The log line at the top of Enter claims to show every flag that picks the branch below. Once the option takes part in that choice, the claim would be false without it, so the value goes at the end of the message. The existing parts keep their text and order. Holding gets its own message as well, because otherwise a log would show idle being entered with a pending print and then nothing, which looks like a fault.

Tests should pin four things with mocked managers. With the argument omitted, entering with a pending print clears the flag before ContinueFromSnapshot and changes to Maintenance with the returned index. With false, entering makes none of those calls, and a following play makes all of them, returns true and never reaches the print manager's Play. With false and nothing pending, play goes to the print manager as before. Finally, with false, a print whose flag disappears between entry and play must also take the ordinary route, which protects the decision not to keep a copy of it.

@@ -27,6 +27,11 @@
         /// Defaults to true. False keeps shutdown states even after a stopped job.
         /// </summary>
         private readonly bool _clearShutdownState;
+        /// <summary>
+        /// Defaults to true. False holds a pending maintenance print in idle until the user
+        /// presses play.
+        /// </summary>
+        private readonly bool _autoContinueMaintenancePrint;
 
         #region Constructors
 
@@ -40,9 +45,12 @@
         /// <param name="repository">The shutdown state repositpory</param>
         /// <param name="parameterManager">The parameter manager</param>
         /// <param name="clearShutdownState">Clear shut down state</param>
+        /// <param name="autoContinueMaintenancePrint">True continues a pending maintenance print as soon as
+        /// idle is entered, false waits for the user to press play</param>
         /// <param name="errorHandler">The error handler</param>
         public IdleState(IStateMachine stateMachine, IOperationFactory operationFactory,  IPrintManager printManager,  IMaintenanceManager maintenanceManager,
-            IShutdownStateRepository repository, IErrorHandler errorHandler, IParameterManager parameterManager, bool clearShutdownState = true)
+            IShutdownStateRepository repository, IErrorHandler errorHandler, IParameterManager parameterManager, bool clearShutdownState = true,
+            bool autoContinueMaintenancePrint = true)
             : base(stateMachine, operationFactory, ApplicationState.Idle, errorHandler)
         {
             if (maintenanceManager == null) throw new ArgumentNullException(nameof(maintenanceManager));
@@ -55,6 +63,7 @@
             _printManager = printManager;
             _parameterManager = parameterManager;
             _clearShutdownState = clearShutdownState;
+            _autoContinueMaintenancePrint = autoContinueMaintenancePrint;
         }
         #endregion
 
@@ -66,7 +75,7 @@
         public override void Enter()
         {
             // Shows every flag that picks the branch below, before any of them is reset.
-            Logger.Log(LogLevel.Info, $"JobStopped = {_printManager.JobStopped}; clearShutdownState = {_clearShutdownState}; PrintFromMaintenance = {_maintenanceManager.PrintFromMaintenance}; CancelledByUser = {_maintenanceManager.CancelledByUser}");
+            Logger.Log(LogLevel.Info, $"JobStopped = {_printManager.JobStopped}; clearShutdownState = {_clearShutdownState}; PrintFromMaintenance = {_maintenanceManager.PrintFromMaintenance}; CancelledByUser = {_maintenanceManager.CancelledByUser}; autoContinueMaintenancePrint = {_autoContinueMaintenancePrint}");
             // Only clear shutdown states if no print job is ongoing.
             if (_printManager.JobStopped)
             {
@@ -87,15 +96,17 @@
             {
                 _printManager.SetEnvironmentControlState(EnvironmentControlState.Operational);
             }
-            // When a maintenance print is pending, the flag is cleared before resuming. Otherwise
-            // the next entry into Idle would resume again. The state then moves straight to
-            // Maintenance with the index from the snapshot.
-            if (_maintenanceManager.PrintFromMaintenance)
+            // A held maintenance print stays pending, so its flag is left set for the play response
+            // or for the next entry into Idle. The print is not over yet, so the work for an ended
+            // job in the last branch waits as well.
+            if (IsMaintenancePrintHeld)
             {
-                _maintenanceManager.ClearPrintFromMaintenance();
-                Logger.Log(LogLevel.Info, "Continuing from snapshot.");
-                var maintOpIndex = _maintenanceManager.ContinueFromSnapshot();
-                StateMachine.ChangeState(ApplicationState.Maintenance, maintOpIndex);                
+                Logger.Log(LogLevel.Info, "Maintenance print is pending, waiting for play.");
+            }
+            // Without the hold, a pending maintenance print moves straight on to Maintenance.
+            else if (_maintenanceManager.PrintFromMaintenance)
+            {
+                ContinueMaintenancePrint();
             }
             else
             {
@@ -120,6 +131,14 @@
             // Play is handled directly; every other response is treated as a parameter update.
             if (response == UserResponse.Play)
             {
+                // While a maintenance print is held, play continues that print and does not
+                // reach the print manager.
+                if (IsMaintenancePrintHeld)
+                {
+                    ContinueMaintenancePrint();
+                    return true;
+                }
+
                 _printManager.Play();
                 return true;
             }
@@ -133,5 +152,30 @@
             return _parameterManager.SetParameters(newParams, true, false) == ResponseCode.Success;
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// True while a pending maintenance print waits for the user to press play. Always read
+        /// from the maintenance manager, so a print cancelled in the meantime is not held.
+        /// </summary>
+        private bool IsMaintenancePrintHeld
+        {
+            get { return !_autoContinueMaintenancePrint && _maintenanceManager.PrintFromMaintenance; }
+        }
+
+        /// <summary>
+        /// Continues the pending maintenance print with the index from the snapshot
+        /// </summary>
+        private void ContinueMaintenancePrint()
+        {
+            // The flag is cleared before resuming. Otherwise the next entry into Idle would
+            // resume again.
+            _maintenanceManager.ClearPrintFromMaintenance();
+            Logger.Log(LogLevel.Info, "Continuing from snapshot.");
+            var maintOpIndex = _maintenanceManager.ContinueFromSnapshot();
+            StateMachine.ChangeState(ApplicationState.Maintenance, maintOpIndex);
+        }
+        #endregion
     }
 }
